The IMF panel can turn off every area at once, but a steady colour or a blink pattern can only be sent to the area that is currently selected. To give the whole IMF one look, the user has to select each area and send the same values again, and it is easy to miss one. The panel's view model should also offer sending the steady colour to all areas, and the blink pattern to all areas, enabled under the same condition as the existing actions. Sending to the selected area must work as it does today, and the selection must not change.

The panel already treats "this area" and "everything" as separate requests, but only for switching off: there is a TurnOffArea command and a TurnOffAllAreas command. Colour and blink have no such pair. ExecuteSetColor ends in one SetColor call with _selectedArea, and ExecuteSetBlink ends in one SetBlink call with the same field. Whatever the user has chosen in the pickers reaches exactly one area per click.

That makes a common wish tedious. Giving the whole IMF a uniform colour means selecting an area, sending, selecting the next and sending again. Nothing on the command side helps the user notice a skipped area. The colour values themselves are not tied to an area, since the ColorPoco is built from the picker bytes alone, so the same message content can be sent to any number of areas without new input.

I want two further commands, SetAllAreasColor and SetAllAreasColorBlink, named to sit beside the existing ones. The other obvious shape is a boolean option on the panel that makes the present commands apply everywhere. I prefer separate commands because a sticky option changes what a familiar button does depending on state set earlier, and one forgotten tick would overwrite every area. The file also already settles the question for turning off by having two commands, so following that keeps the panel consistent.

For the sending itself I don't want copies of the two execute methods. Each one assembles the values and then makes a call in which only the area differs, so the area becomes the parameter. With a params array of ImfArea, the existing commands pass _selectedArea and the new ones pass ImfAreaList, which probably holds every value of the enum, as its name suggests. The service call moves into a foreach over that array. A dedicated set-everything call on ICommunicationService would be neater on the wire, but I can't assume one exists, and SetColor and SetBlink are already used here with exactly these arguments.

One detail matters in the constructor. The selected area has to be read when the command runs, not when it is created. Because _selectedArea stands inside the lambda body, it is evaluated at each execution, just as the method body reads it now. Passing a value captured once during construction would pin the command to whatever the field held then, and that would break the existing behaviour.

Take a steady colour of 200, 20, 30 with Logo selected. Today SetAreaColor produces one call, SetColor(Logo, 200/20/30), and there is no command that reaches the other areas. Afterwards SetAreaColor still produces that one call, because the array holds only Logo. SetAllAreasColor produces one SetColor call for each entry of ImfAreaList, all with 200, 20, 30. Nothing in the loop writes _selectedArea, so Logo is still the selected area when it finishes.

Blink follows the same pattern, with the delays as an extra concern. If both texts are "500", the selected-area command sends one SetBlink with both colours and 500 and 500, and the all-areas command sends the same arguments once per area. Parsing has to stay ahead of the loop. With a text such as "abc" in one delay, a bad format should then be dealt with once and no area should receive anything, instead of the check repeating per area or some areas being changed before it fails.

The enabled state needs care, because it is not automatic. The IsMainServiceActived setter calls RaiseCanExecuteChanged on each command by hand, and its comment explains that buttons otherwise keep their old state. The new commands therefore use CanExecuteSetColor like the rest and join that list. The comments that count five commands become wrong, so I word them without a number, and the summary at the top of the file has to mention sending to every area.

The calls go out one after another. If one of them throws, the areas before it have been set and the remaining ones have not, and the exception leaves the command just as it would from a single call today. I accept that, because swallowing it would hide a communication fault. The same ColorPoco instance is handed to every call, which is fine as long as the service only reads it. That is probably so, but it still has to be checked, along with whether every enum value is an area the device accepts on its own.

Existing users are unaffected: the container registers the view model as a singleton and IMFPanelView takes it in its constructor, and the constructor signature doesn't change. The view needs buttons bound to the two commands before a user can reach them. A test with a fake service should pin down one call per enum value for each new command, a single call for the selected area from the old ones, no SetBlink at all when a delay is malformed, and a CanExecute change on the new commands when the service status flips.

@@ -2,9 +2,10 @@
  * View model for a panel that sets colours on areas of an IMF through ICommunicationService. The
  * user picks an area and edits a steady colour and two blink colours, either as Color values or as
  * separate R, G and B bytes that are kept in sync. Two blink delays are entered as text. The
- * commands then send the selected area's colour or blink pattern, or a turn-off request. All
- * commands are enabled only while the main service is reported active: the constructor reads that
- * state once and then follows two service events, which Dispose unsubscribes.
+ * commands then send the colour or blink pattern, to the selected area or to every area, or a
+ * turn-off request. All commands are enabled only while the main service is reported active: the
+ * constructor reads that state once and then follows two service events, which Dispose
+ * unsubscribes.
  */
 using GalvoTro.WPF.Core;
 using GalvoTro.WPF.Core.Commands;
@@ -48,11 +49,13 @@
                     return;
                 }
                 _isMainServiceActived = value;
-                // Every change re-queries CanExecute on all five commands before notifying,
+                // Every change re-queries CanExecute on all commands before notifying,
                 // because each command's enabled state is exactly this flag; without these calls
                 // the buttons would keep their old enabled state.
                 SetAreaColor.RaiseCanExecuteChanged();
                 SetAreaColorBlink.RaiseCanExecuteChanged();
+                SetAllAreasColor.RaiseCanExecuteChanged();
+                SetAllAreasColorBlink.RaiseCanExecuteChanged();
                 TurnOffArea.RaiseCanExecuteChanged();
                 TurnOffAllAreas.RaiseCanExecuteChanged();
                 SelectArea.RaiseCanExecuteChanged();
@@ -404,10 +407,20 @@
         }
 
         /// <summary>
-        /// All five commands share CanExecuteSetColor, so they are enabled and disabled together.
+        /// All commands share CanExecuteSetColor, so they are enabled and disabled together.
         /// </summary>
         public IDelegateCommandLight SetAreaColor { get; }
         public IDelegateCommandLight SetAreaColorBlink { get; }
+        /// <summary>
+        /// Sends the steady colour to every area in ImfAreaList, whichever area is selected. The
+        /// selection itself is left as it is.
+        /// </summary>
+        public IDelegateCommandLight SetAllAreasColor { get; }
+        /// <summary>
+        /// Sends the blink colours and delays to every area in ImfAreaList, whichever area is
+        /// selected. The selection itself is left as it is.
+        /// </summary>
+        public IDelegateCommandLight SetAllAreasColorBlink { get; }
         public IDelegateCommandLight TurnOffArea { get; }
         public IDelegateCommandLight TurnOffAllAreas { get; }
         public IDelegateCommandLight SelectArea { get; }
@@ -417,8 +430,12 @@
             _communicationService = communicationService;
             _informationBar = informationBar;
 
-            SetAreaColor = new DelegateCommandLight(() => ExecuteSetColor(), () => CanExecuteSetColor());
-            SetAreaColorBlink = new DelegateCommandLight(() => ExecuteSetBlink(), () => CanExecuteSetColor());
+            // _selectedArea is read inside the lambdas, so each execution uses the area that is
+            // selected at that moment.
+            SetAreaColor = new DelegateCommandLight(() => ExecuteSetColor(_selectedArea), () => CanExecuteSetColor());
+            SetAreaColorBlink = new DelegateCommandLight(() => ExecuteSetBlink(_selectedArea), () => CanExecuteSetColor());
+            SetAllAreasColor = new DelegateCommandLight(() => ExecuteSetColor(ImfAreaList), () => CanExecuteSetColor());
+            SetAllAreasColorBlink = new DelegateCommandLight(() => ExecuteSetBlink(ImfAreaList), () => CanExecuteSetColor());
             TurnOffArea = new DelegateCommandLight(() => ExecuteTurnOffArea(), () => CanExecuteSetColor());
             TurnOffAllAreas = new DelegateCommandLight(() => ExecuteTurnOffAllAreas(), () => CanExecuteSetColor());
             // SelectArea receives its command parameter as object and passes it to
@@ -471,10 +488,10 @@
             }
         }
         /// <summary>
-        /// Sends only the red, green and blue bytes of the steady colour for the selected area; the
-        /// alpha edited in the picker is not part of the message.
-        /// </summary>
-        private void ExecuteSetColor()
+        /// Sends only the red, green and blue bytes of the steady colour, once for each given area;
+        /// the alpha edited in the picker is not part of the message.
+        /// </summary>
+        private void ExecuteSetColor(params CommonDataEnumTypes.ImfArea[] areas)
         {
             ColorPoco color = new ColorPoco()
             {
@@ -483,10 +500,17 @@
                 Blue = ColorPickerSetColorB,
             };
 
-            _communicationService.SetColor(_selectedArea, color);
-        }
-
-        private void ExecuteSetBlink()
+            foreach (var area in areas)
+            {
+                _communicationService.SetColor(area, color);
+            }
+        }
+
+        /// <summary>
+        /// Sends the blink pattern once for each given area. The delay texts are parsed once,
+        /// before the first send, so a wrong format leaves every area untouched.
+        /// </summary>
+        private void ExecuteSetBlink(params CommonDataEnumTypes.ImfArea[] areas)
         {       
             ushort value1, value2;
             // Uses & rather than &&, so both conversions always run, which also leaves both out
@@ -507,7 +531,10 @@
 
             // Both blink colours go without alpha, and the delays go in field order:
             // _blinkDelay[0] as value1 and _blinkDelay[1] as value2.
-            _communicationService.SetBlink(_selectedArea, color1, color2, value1, value2);
+            foreach (var area in areas)
+            {
+                _communicationService.SetBlink(area, color1, color2, value1, value2);
+            }
         }
 
         private bool CanExecuteSetColor()
